The account store tests never start from a first run, when no accounts file exists yet. It is unclear that loading then gives an empty store with the usual defaults and that the first save still works. They also never check that a profile folder counts as unused again once the last account naming it, a calendar, is removed. Both cases matter for cleaning up folders.

The round-trip test builds a Gmail account, an Outlook account and a calendar tied to the Gmail account. It removes the two mail accounts without calling Save, reloads, and checks two things about the folders. The Gmail folder is still in use because the calendar names it. The Outlook folder is unused. The test stops there. The case that actually frees the Gmail folder, removing the calendar as well, is never exercised. A bug that kept a folder counted as in use after its last referencing account is gone would pass every assertion now in the file.

I extend that test rather than writing a new one, because the state it leaves behind is exactly what the extra step needs. At that point the reloaded store holds only the calendar. I assert that it is the single account before removing it, so the index I pass to Remove is not a guess. Then I reload once more and check two things: the account list is empty, and the Gmail folder now counts as unused. This relies on removals persisting without a Save, which the existing comment already states and which the earlier reload already shows.

The other gap is the first run. The two handwritten-file tests both create the root folder and write a file before loading. Nothing covers Load when there is no accounts file at all, which is every user's first start. I add a test that first asserts no file exists under the fresh temporary home. It then loads and expects empty Accounts and MailAccounts, AlwaysAskOnMailto true, and a null DefaultMailtoAccountId. The true value is the default that the non-boolean test's comment already names. I leave ShowTaskbarBadge unchecked because nothing in these lines states its default.

To make sure the empty store is usable and not just empty, the new test also adds one account and saves it. The legacy-array test notes that the folder must be created by hand only because no store has saved yet, so Save is expected to create it. The test asserts that the file exists afterwards. For an empty store, Add() should give "Gmail 1", consistent with the numbering in the round-trip test where the first Gmail account is "Gmail 1". A reload should return exactly that label and the same id.

Take the round-trip example as it runs today. After the two removals, a reload leaves a store whose only account is the calendar, and the Gmail folder is reported as in use. With the added step, removing that calendar and reloading gives zero accounts, and ProfileFolderUnused on the Gmail folder returns true. On a fresh home with no file, Loaded() gives zero accounts with AlwaysAskOnMailto true. After Add() and Save(), a reload gives labels equal to just "Gmail 1". Nothing outside the test file changes. The existing assertions stay as they are.

@@ -52,6 +52,14 @@
         // The calendar still names the removed mail account's folder.
         Assert.False(after.ProfileFolderUnused(gmail.ProfileFolder));
         Assert.True(after.ProfileFolderUnused(outlook.ProfileFolder));
+
+        // Only the calendar is left. Removing it, the last account naming the Gmail folder,
+        // frees that folder, again without a Save.
+        Assert.Single(after.Accounts);
+        after.Remove(after.Accounts[0]);
+        var empty = Loaded();
+        Assert.Empty(empty.Accounts);
+        Assert.True(empty.ProfileFolderUnused(gmail.ProfileFolder));
     }
 
     [Fact]
@@ -84,4 +92,24 @@
         Assert.Null(store.DefaultMailtoAccountId);
         Assert.Single(store.MailAccounts);
     }
+
+    [Fact]
+    public void Load_MissingFileGivesEmptyStoreThatCanSave()
+    {
+        // A fresh home has no accounts file, so Load starts from defaults.
+        Assert.False(File.Exists(AppPaths.AccountsFile));
+        var store = Loaded();
+        Assert.Empty(store.Accounts);
+        Assert.Empty(store.MailAccounts);
+        Assert.True(store.AlwaysAskOnMailto);
+        Assert.Null(store.DefaultMailtoAccountId);
+
+        // The first account on an empty store is numbered 1, and saving creates the file.
+        var gmail = store.Add();
+        store.Save();
+        Assert.True(File.Exists(AppPaths.AccountsFile));
+        var back = Loaded();
+        Assert.Equal(new[] { "Gmail 1" }, back.Accounts.Select(a => a.Label));
+        Assert.Equal(gmail.Id, back.Accounts[0].Id);
+    }
 }
